Only the inner side of the door is fully tested. The outer trigger is covered just by which clip plays. Nothing checks how long the door stays open when it closes outward, that the outer trigger ignores trigger colliders, or that a door opened outward keeps its side until it is shut. Both closing clips are also set to the same length, so a door that timed its outward close by the inner clip would still pass. The door tests should cover both sides the same way, and each side should be timed by its own closing clip.

The door section builds an OpenDoorScript with an Animator, two OpenDoorHelp children named OpenDoorIn and OpenDoorOut, and a plain BoxCollider called Body. It returns all of these but the Animator as a tuple. Both closing clips get the same 1.5 s AnimationClip in one assignment. The comment above that assignment says the clip length sets how long DoorOpen stays true after the door starts closing. Plays asks the Animator whether a given clip name is the current state.

The first door test enters and leaves only the inner trigger. It checks OpenDoorIn, then CloseDoorIn, then that DoorOpen is still true at 1.4 s and false at 1.6 s. The second test checks that a trigger collider entering the inner side leaves the door shut, and that the outer trigger cannot change the side of an inward-open door or reopen it while it closes. After 2 s the outer side opens the door outward and then closes it. Nothing measures DoorOpen after CloseDoorOut starts.

That leaves two gaps. The outward path has no timing check and no trigger-collider check. It also has no check that the inner trigger cannot change its side, which is the mirror of what the inner path already pins. The second gap is subtler. Because CloseDoorIn and CloseDoorOut are the same object with the same length, the timing check cannot tell which clip the script reads. A script that always waited on CloseDoorIn would pass every current assertion. The helper's comment also says "both closing clips", so the fixture itself hides the difference.

I want each door behaviour to be written once and run for both sides. Copying each test with In and Out swapped would double the section and let the two copies drift. xunit is already in use, so a Theory with InlineData for "In" and "Out" is the natural tool. Clip names follow a fixed pattern, OpenDoor or CloseDoor plus the side, so a test can build the expected name from its side argument. Plays stays as it is.

The tests need to know which trigger is "near", the one on the side under test, and which is "far". Door() keeps its current signature and tuple order. I add an overload that takes the side name and returns the same tuple with the two triggers swapped when the side is Out. A small helper, Other, gives the opposite side name for the assertions about the door reopening the other way. Each test then starts with one deconstruction, and its body reads the same for both sides.

The sharper change is in the fixture. CloseDoorIn stays at 1.5 s and CloseDoorOut becomes 2.5 s. The timing tests take the closing length as a second InlineData argument and check DoorOpen at 0.1 s before and 0.1 s after it. For In this is 1.4 s and then 1.6 s, the same points the test checks today. For Out it is 2.4 s and then 2.6 s. If the script waited on the inner clip for an outward close, DoorOpen would already be false at 2.4 s and the Out case would fail. With both clips at 1.5 s, nothing could catch that. The comment in the helper now describes the two lengths and says each one times the close toward its own side.

The timing test also gains a last step. Once the door is shut, entering the same trigger again opens it again with DoorOpen true. Today the only reopening after a full close is from the opposite side. A door that got stuck after its first close on one side would go unnoticed.

The trigger-collider check becomes its own theory. Today it checks only that a trigger collider entering the inner side keeps the door shut. The new case runs that on both sides. It then opens the door with the body and sends an exit from the trigger collider. The door must still be open and playing the opening clip for that side, because an ignored collider should not start a close. This is the same rule the existing comment states, "colliders that are triggers are ignored", applied to leaving as well as entering.

The side-keeping test keeps every step it has now, run as a theory. The near trigger opens the door. The far trigger entering and leaving does not change the clip. Leaving the near trigger starts CloseDoor plus the side, and entering the far side then does not reopen it. I add one more far entry just before the clip ends, at closing minus 0.1 s, so the guard holds until the end of the clip and not only at its start. The wait after that is 0.5 s, which puts the door 0.4 s past the end of its clip on either side. For In that is 1.9 s in all, still past 1.5 s, like the 2 s the test waits today. After that the far side opens the door its own way, leaving the near trigger does not close it, and leaving the far trigger plays the other side's closing clip.

Here are two example runs. Today, entering and leaving the outer trigger plays CloseDoorOut, and DoorOpen after 1.6 s depends only on a 1.5 s clip shared with the inner side. With the new fixture, the Out timing case leaves the outer trigger, runs 2.4 s and expects DoorOpen true, then 0.2 s more and expects false. The In case still expects true at 1.4 s and false at 1.6 s. In the side-keeping Out case the outer side opens the door and the inner trigger is the far one. At the end the door is expected to play OpenDoorIn and then CloseDoorIn, which is the existing In run with the triggers swapped.

A few edge cases matter here. The extra far entry at closing minus 0.1 s comes without an exit in between, so the far trigger gets two enters in a row. The test already does that today, once during the close and once after it, so the script must tolerate it. Accumulated frame time could land right on a boundary. Every checkpoint is 0.1 s or more from the clip end, the same margin the existing timing checks use, so rounding cannot flip a result. The Door(side) overload compares against "In" and treats anything else as Out. Only the two InlineData values reach it, so that is enough.

No existing check is dropped or loosened. The inner open and close clip names, the 1.4 s and 1.6 s timing, the ignored trigger entry, the far-side guards while open and while closing, and the outward open and close after the door shuts all stay as assertions in the In cases. The Out cases and the new steps only add to them. The methods are renamed to drop the In-only wording, and nothing outside the tests refers to them.

Last, the header comment at the top of the file describes each group of tests. It gains a sentence saying that door tests run once per side with the triggers swapped, and that each side's close is timed by its own clip. That way a reader knows why the helper takes a side name and why the two clip lengths differ.

@@ -4,7 +4,8 @@
  * with a tag. Creature adds a box collider and a UniqueObject whose unique and type ids the
  * player's managers look up. Fire registers a bullet prefab, runs a frame, takes an instance from
  * PullObjects and launches it from a point on the z axis. An object counts as returned to its pool
- * when PullObjects.Get hands back the same GameObject.
+ * when PullObjects.Get hands back the same GameObject. Door tests run once for each side, with the
+ * inner and outer triggers swapped, and each side's closing is timed by its own clip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -362,9 +363,10 @@
     {
         var door = Add<OpenDoorScript>("Door");
         door.gameObject.AddComponent<Animator>();
-        // Both closing clips last 1.5 s, which sets how long DoorOpen stays true after the door
-        // starts closing.
-        door.CloseDoorIn = door.CloseDoorOut = new AnimationClip { length = 1.5f };
+        // The inner closing clip lasts 1.5 s and the outer one 2.5 s; each sets how long DoorOpen
+        // stays true after the door starts closing to its own side.
+        door.CloseDoorIn = new AnimationClip { length = 1.5f };
+        door.CloseDoorOut = new AnimationClip { length = 2.5f };
         var inside = Add<OpenDoorHelp>("OpenDoorIn", door);
         var outside = Add<OpenDoorHelp>("OpenDoorOut", door);
         inside.ODS = outside.ODS = door;
@@ -374,49 +376,85 @@
 
     static bool Plays(Component door, string clip) => door.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(clip);
 
-    [Fact]
-    public void DoorOpensInOnEnteringInTriggerAndClosesOnLeaving()
-    {
-        var (door, inside, _, body) = Door();
-        Host.Send(inside, "OnTriggerEnter", body);
-        Assert.True(door.DoorOpen && Plays(door, "OpenDoorIn"));
-        Host.Send(inside, "OnTriggerExit", body);
-        Assert.True(Plays(door, "CloseDoorIn"));
-        // DoorOpen stays true until the 1.5 s closing clip ends: still true at 1.4 s, false at 1.6
-        // s.
-        Host.RunSeconds(1.4f);
+    /// <summary>
+    /// The door with the trigger on the named side first and the one on the other side second; its
+    /// clips are named OpenDoor and CloseDoor followed by the side.
+    /// </summary>
+    static (OpenDoorScript, GameObject, GameObject, Collider) Door(string side)
+    {
+        var (door, inside, outside, body) = Door();
+        return side == "In" ? (door, inside, outside, body) : (door, outside, inside, body);
+    }
+
+    static string Other(string side) => side == "In" ? "Out" : "In";
+
+    [Theory]
+    [InlineData("In", 1.5f)]
+    [InlineData("Out", 2.5f)]
+    public void DoorOpensOnEnteringTriggerAndClosesOnLeaving(string side, float closing)
+    {
+        var (door, near, _, body) = Door(side);
+        Host.Send(near, "OnTriggerEnter", body);
+        Assert.True(door.DoorOpen && Plays(door, "OpenDoor" + side));
+        Host.Send(near, "OnTriggerExit", body);
+        Assert.True(Plays(door, "CloseDoor" + side));
+        // DoorOpen stays true until that side's closing clip ends: still true 0.1 s before its
+        // end, false 0.1 s after.
+        Host.RunSeconds(closing - 0.1f);
         Assert.True(door.DoorOpen);
         Host.RunSeconds(0.2f);
         Assert.False(door.DoorOpen);
-    }
-
-    [Fact]
-    public void DoorIgnoresTriggersAndKeepsItsSideUntilClosed()
-    {
-        var (door, inside, outside, body) = Door();
+        // Once shut, the same side opens it again.
+        Host.Send(near, "OnTriggerEnter", body);
+        Assert.True(door.DoorOpen && Plays(door, "OpenDoor" + side));
+    }
+
+    [Theory]
+    [InlineData("In")]
+    [InlineData("Out")]
+    public void DoorIgnoresTriggerCollidersOnEitherSide(string side)
+    {
+        var (door, near, _, body) = Door(side);
         var zone = Add<BoxCollider>("Zone");
         zone.isTrigger = true;
-        void Send(GameObject side, string message, Collider c = null) => Host.Send(side, "OnTrigger" + message, c ?? body);
-        // Colliders that are triggers are ignored, so the door stays shut.
-        Send(inside, "Enter", zone);
+        // Colliders that are triggers are ignored: one entering leaves the door shut, and one
+        // leaving an open door does not start closing it.
+        Host.Send(near, "OnTriggerEnter", zone);
         Assert.False(door.DoorOpen);
-        Send(inside, "Enter");
-        // While the door is open inward, entering or leaving the outer trigger does not change its
-        // side.
-        Send(outside, "Enter");
-        Send(outside, "Exit");
-        Assert.True(Plays(door, "OpenDoorIn"));
-        Send(inside, "Exit");
-        // Entering outside during the closing clip does not reopen the door.
-        Send(outside, "Enter");
-        Assert.True(Plays(door, "CloseDoorIn"));
-        Host.RunSeconds(2);
-        // After 2 s the door is shut, so the outer side now opens it outward, and leaving the
-        // inner trigger does not close it.
-        Send(outside, "Enter");
-        Send(inside, "Exit");
-        Assert.True(Plays(door, "OpenDoorOut"));
-        Send(outside, "Exit");
-        Assert.True(Plays(door, "CloseDoorOut"));
+        Host.Send(near, "OnTriggerEnter", body);
+        Host.Send(near, "OnTriggerExit", zone);
+        Assert.True(door.DoorOpen && Plays(door, "OpenDoor" + side));
+    }
+
+    [Theory]
+    [InlineData("In", 1.5f)]
+    [InlineData("Out", 2.5f)]
+    public void DoorKeepsItsSideUntilClosed(string side, float closing)
+    {
+        var (door, near, far, body) = Door(side);
+        void Send(GameObject trigger, string message) => Host.Send(trigger, "OnTrigger" + message, body);
+        Send(near, "Enter");
+        // While the door is open to this side, entering or leaving the other trigger does not
+        // change its side.
+        Send(far, "Enter");
+        Send(far, "Exit");
+        Assert.True(Plays(door, "OpenDoor" + side));
+        Send(near, "Exit");
+        // Entering the other side during the closing clip does not reopen the door, even 0.1 s
+        // before the clip ends.
+        Send(far, "Enter");
+        Assert.True(Plays(door, "CloseDoor" + side));
+        Host.RunSeconds(closing - 0.1f);
+        Send(far, "Enter");
+        Assert.True(Plays(door, "CloseDoor" + side));
+        Host.RunSeconds(0.5f);
+        // Once the door is shut, the other side opens it its own way, and leaving this side's
+        // trigger does not close it.
+        string other = Other(side);
+        Send(far, "Enter");
+        Send(near, "Exit");
+        Assert.True(Plays(door, "OpenDoor" + other));
+        Send(far, "Exit");
+        Assert.True(Plays(door, "CloseDoor" + other));
     }
 }
